When the connection test fails, for example because the data source name, user or password is wrong or the server is not reachable yet, the progress window shows a warning with only an OK button and then closes. The user lands back in the previous dialog and has to start the whole test again. The warning should instead offer to try again with the same settings. Choosing retry should reset the progress display and run the connection steps once more. Declining should close the window exactly as it does now.

Right now a failed attempt always ends the window. The worker thread in thdDBConProcessProcess wraps every step in one try block. Any exception from CAccessDB.ConnectDS, isTableOK, CreateDBObjects or SetCmdShell lands in its catch, which passes the resource text IDS_COMMON_ASK plus the exception message to ShowErrAndClose. That method reposts itself to the UI thread with BeginInvoke. There it swaps pbxMid for picConnectOver, calls ShowErrMsg, which is a MessageBox with MessageBoxButtons.OK, and then calls Close. Nothing between the warning and Close gives the user a choice.

This matters because the causes that reach that catch are mostly temporary or outside this form's control: a server that has not started yet, a network hiccup, a login that the database has not picked up. FrmDBConnect builds this form from the three text boxes, txtDSNName, txtDBUserID and txtDBPWD. Today the only way to try again is to close the window and have that dialog start a new one. The form already holds strDBDSNName, strDBUserName and strDBPassword, so it has everything it needs to run the same attempt again by itself.

So the warning gets Retry and Cancel buttons. Cancel keeps today's path: Close, then Closing, then Cancel. Retry stays on the form and starts a new worker. I give ShowErrMsg a flag that picks MessageBoxButtons.RetryCancel or MessageBoxButtons.OK, and it now returns the DialogResult. I rename ShowErrAndClose to ShowErrAndRetry, because it no longer always closes. It is private, so only its own BeginInvoke, the two catch blocks, the dlgErr comment and the header comment need to follow the rename. The delegate type dlgErr keeps its signature.

Starting a worker currently happens only in FrmDBSetPro_Load, in two lines: construct the thread, then Start it. I move that into a small StartConnect method that also resets mreStop and mreStoped. Load still creates and resets the events as before and then calls StartConnect, so the first attempt behaves exactly as today. The retry path calls the same method, so both attempts go through one start-up sequence. Resetting the events is essential. Every early exit in the worker checks mreStop.WaitOne(0, true), and if a previous stop left mreStop set, the new worker would return on its first check without doing anything.

Only one worker may run at a time. When the worker's catch posts ShowErrAndRetry, the worker is at the very end of its method, but it may not have finished by the time the UI thread runs the post. pdbChange's own catch also calls the method, and that one runs on the UI thread while the worker may still be busy in CAccessDB. That catch is practically unreachable, since the worker only passes 30, 70 and 100. It is cheap to cover anyway. So before starting the new worker, the retry branch calls Cancel. If the old thread is alive, Cancel sets mreStop and pumps messages until the thread ends or sets mreStoped. If the thread has ended, Cancel takes its existing else branch, the same one every normal close already reaches through Closing. Either way StartConnect then resets the events and replaces thdDBConProcess.

I considered a bare Join on the old thread instead of Cancel. Cancel is better for the pdbChange case. A worker that is still connecting may later want to Invoke AskTable, and a Join on the UI thread would deadlock against that Invoke. Cancel keeps Application.DoEvents running while it waits, for exactly that reason. Reusing it means the retry inherits the same safety as the cancel button.

Reentrancy is the other hazard. Cancel pumps messages, so a ShowErrAndRetry posted by a failing worker can run inside a Cancel that the cancel button or Closing already started. If the user chose Retry there, a new worker would start under an outer Cancel loop that is waiting to shut the form down, and the form would hang until that attempt finished. To avoid this, ShowErrAndRetry first checks mreStop without waiting. If a stop has already been requested, it shows the warning with OK only and closes, exactly as today. Retry is offered only when nobody has asked the form to stop. Cancel inside the retry branch sets mreStop only after this check, and StartConnect clears it again.

The controls must go back to their opening state before the new attempt. ShowErrAndRetry hides pbxMid to reveal picConnectOver, and the success path in pdbChange does the same. Both pictures start visible, with pbxMid on top at the same spot and size, so setting pbxMid.Visible back to true restores the opening look. The label and bar can be reset with pdbChange(0): its case 0 already sets the IDS_FRMDBSETPRO_CONNECT text and puts the bar at 0. I also restore the cancel button's text. SetOkText changes it to "OK" on success, and a retry should never show OK on a button that cancels a running attempt. The constructor keeps btnCancel.Text in a new field after InitializeComponent, so the text comes from the designer rather than from a second copy of the literal.

Some comments become false and need mending. The header says errors reach the controls through ShowErrAndClose. The delegate comment names the same method. The worker's catch comment says ShowErrAndClose reposts the failure. The comment in pdbChange says an out-of-range value makes the form close with the error; now it shows the error with the offer to retry, and that comment is also the right place to note that a retry passes 0. The comment inside the error method that says Close raises Closing and Cancel stays true, but it moves into the branch that closes.

Some things stay as they are. Declining table creation still posts Close and does not count as an error. Success still ends with pdbChange(100) and SetOkText. The cancel button and Closing still run Cancel. FrmDBConnect keeps constructing the form with the same three strings, so nothing changes for that caller.

Take a DSN name with a typo. Today ConnectDS throws, and the user sees IDS_COMMON_ASK followed by the driver's message, an OK button, and the window closes. With the new lines the same text appears with Retry and Cancel buttons. Cancel closes the window exactly as before. Retry brings pbxMid back, resets the button text, sets the label to the connecting text with the bar at 0, and starts a new worker. That worker calls pdbChange(30) and ConnectDS again with the same strDBDSNName. Since the typo is still there, it fails again and the choice repeats, so the user can leave at any time.

Now take a server that was still starting. The first ConnectDS fails. After Retry, ConnectDS succeeds and isTableOK returns true. The worker waits up to a second on mreStop, calls pdbChange(100), the picture switches, and the button reads "OK". This is the same end state as a first-time success.

A test should pin down these cases. A failing first attempt followed by Retry must leave exactly one live worker, and that worker must get past its first mreStop check. Cancel after a failure must close the form with no new thread started. A failure that arrives while Cancel is already waiting must show only OK and close. After a retry that succeeds, the label, the picture and the "OK" button text must match a first-time success.

@@ -3,8 +3,9 @@
  * events and starts the thread, which connects through CAccessDB, checks the tables and, once the
  * user agrees in a prompt, creates them. Between steps it polls mreStop and, when set, signals
  * mreStoped and exits. Progress and errors reach the controls through pdbChange and
- * ShowErrAndClose, which post back to the UI thread; the cancel button and form closing both run
- * Cancel.
+ * ShowErrAndRetry, which post back to the UI thread. An error offers to retry: a fresh worker
+ * then runs the same steps with the same data source, user and password, and declining closes
+ * the form as before. The cancel button and form closing both run Cancel.
  */
 using System;
 using System.Drawing;
@@ -41,11 +42,15 @@
 		private string strDBDSNName = "";
 		private string strDBUserName = "";
 		private string strDBPassword = "";
+		/// <summary>
+		/// Text the cancel button starts with; a retry puts it back in case SetOkText changed it.
+		/// </summary>
+		private string strCancelText = "";
 		#endregion
         
 		#region "デリゲート"
 		/// <summary>
-		/// Signatures match pdbChange, ShowErrAndClose and AskTable so each can be marshalled to
+		/// Signatures match pdbChange, ShowErrAndRetry and AskTable so each can be marshalled to
 		/// the UI thread.
 		/// </summary>
 		public delegate void dlgCon(int nValue);
@@ -66,6 +71,8 @@
 			strDBDSNName = strDSNName;
 			strDBUserName = strUserName;
 			strDBPassword = strPassword;
+			// Kept from the designer so a retry can restore it without repeating the literal.
+			strCancelText = btnCancel.Text;
 		}
 
 		/// <summary>
@@ -202,7 +209,8 @@
 			{
 				// 0 and 30 show the connecting text, 70 the checking text and 100 the success
 				// text; other values only move the bar. Outside the bar's 0 to 100 range the
-				// assignment throws and the form closes with the error.
+				// assignment throws and the error is shown with the offer to retry. A retry
+				// passes 0 to put the connecting text back and empty the bar.
 				switch(nValue)
 				{
 					case 0:
@@ -232,7 +240,7 @@
 			}
 			catch(System.Exception err)
 			{
-				ShowErrAndClose(Common.GetResourceString("IDS_COMMON_ASK") + err.Message);
+				ShowErrAndRetry(Common.GetResourceString("IDS_COMMON_ASK") + err.Message);
 			}
 		}
 
@@ -332,16 +340,19 @@
 			}
 			catch(System.Exception err)
 			{
-				// Failures from CAccessDB land here on the worker thread; ShowErrAndClose reposts
-				// them to the UI thread.
-				ShowErrAndClose(Common.GetResourceString("IDS_COMMON_ASK") + err.Message);
-			}
-		}
-
-		private void ShowErrMsg(string strMsg)
-		{
-			MessageBox.Show(this, strMsg, Common.GetResourceString("MES_COMM_TITLE"),
-				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Failures from CAccessDB land here on the worker thread; ShowErrAndRetry reposts
+				// them to the UI thread, where the user may start the attempt again.
+				ShowErrAndRetry(Common.GetResourceString("IDS_COMMON_ASK") + err.Message);
+			}
+		}
+
+		private DialogResult ShowErrMsg(string strMsg, bool bRetry)
+		{
+			// With bRetry the warning carries Retry and Cancel buttons; otherwise only OK, as the
+			// form is going to close anyway.
+			MessageBoxButtons btns = bRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+			return MessageBox.Show(this, strMsg, Common.GetResourceString("MES_COMM_TITLE"),
+				btns, MessageBoxIcon.Warning);
 		}
 
 		private void SetOkText()
@@ -355,19 +366,48 @@
 				Common.GetResourceString("MES_COMM_TITLE"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 		}
 
-		private void ShowErrAndClose(string strMsg)
+		private void ShowErrAndRetry(string strMsg)
 		{
 			if (InvokeRequired)
 			{
-				BeginInvoke(new dlgErr(ShowErrAndClose), new object[] { strMsg });
+				BeginInvoke(new dlgErr(ShowErrAndRetry), new object[] { strMsg });
 				return;
 			}
-			// Shows the same end image as success before the warning; Close then raises Closing
-			// and so Cancel.
+			// Shows the same end image as success before the warning.
 			pbxMid.Visible = false;
 			picConnectOver.Visible = true;
-			ShowErrMsg(strMsg);
-			Close();
+			// Once a stop has been asked for, the error only closes the form, so a retry cannot
+			// start while Cancel is still waiting for the worker.
+			bool bRetry = !mreStop.WaitOne(0, false);
+			if (ShowErrMsg(strMsg, bRetry) == DialogResult.Retry)
+			{
+				// The worker that failed may still be finishing; Cancel stops it if it is alive,
+				// so only one attempt runs at a time.
+				Cancel();
+				// Back to the state the form opens in: pbxMid over picConnectOver, the original
+				// button text, the connecting text and an empty bar.
+				pbxMid.Visible = true;
+				btnCancel.Text = strCancelText;
+				pdbChange(0);
+				StartConnect();
+			}
+			else
+			{
+				// Close raises Closing and so Cancel.
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Clears both events and runs thdDBConProcessProcess on a new worker thread. Load calls it
+		/// for the first attempt and ShowErrAndRetry for each retry.
+		/// </summary>
+		private void StartConnect()
+		{
+			this.mreStop.Reset();
+			this.mreStoped.Reset();
+			thdDBConProcess = new Thread(new ThreadStart(thdDBConProcessProcess));
+			thdDBConProcess.Start();
 		}
 		#endregion
 
@@ -378,8 +418,7 @@
 			this.mreStoped = new System.Threading.ManualResetEvent(false);
 			this.mreStop.Reset();
 			this.mreStoped.Reset();
-			thdDBConProcess = new Thread(new ThreadStart(thdDBConProcessProcess));
-			thdDBConProcess.Start();
+			StartConnect();
 		}
 		private void FrmDBSetPro_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
